The puzzle tests check that a dragged slider stops at its maximum, but nothing checks the limits of a turned dial. The first test's name promises parts that slide or turn "within their limits", yet the dial only gets one 90° turn against a 360° maximum, which never reaches either end. Turning a dial by any other angle also means hand-writing another loop of trigonometry. Tests should be able to turn a dial through any sweep, in either direction. They should also show that a dial holds at zero when turned clockwise and stops at its maximum when turned anticlockwise.

Today the only turning test presses one unit right of the dial's pivot at (3, 0). It then writes a loop that moves the mouse in 10° steps, from 10° to 90°, using Mathf.Cos and Mathf.Sin directly, and releases at (3, 1). The dial is built inline in the same Load callback. That callback sizes its BoxCollider to 3 × 3, makes a pivot at the dial's position and wires it up through AddPart with a maximum of 360. Both the motion and the construction exist only for that one test.

That setup can only show that a quarter turn anticlockwise gives 90°. Movable clamps the slider at its maximum, and the first assert block proves it: three units of drag against a maximum of 2 leave the value at 2. Nothing shows the same clamp on a turning part, and nothing shows what happens below zero. A dial is where limits are most likely to go wrong, because the interpretation turns mouse angles into degrees and the output turns degrees back into a rotation. A clamp that works for slides says little about turns.

I want two things in the file. The first is a way to turn the mouse around a scene point by any sweep, positive or negative, with the same 10° granularity the current loop uses. The second is a way to build a dial at a chosen x with a chosen maximum. With both, a second Fact can check the two ends of a dial's range without copying code.

For the motion I add a Turn helper next to Drag. It takes a centre and a radius in scene coordinates, plus start and end angles measured anticlockwise from the right. It presses at the start angle and holds through a number of steps. That count is the sweep divided by 10°, rounded up, so no step exceeds 10°. It releases at the end angle. A small OnCircle helper converts an angle into a screen position through At, so all the trigonometry sits in one place. I keep the whole input in scene coordinates rather than screen coordinates like Drag takes, because a circle in scene space is what the dial cares about. The doc comment says this so nobody passes screen points.

The existing turn must behave exactly as before. Turn(new Vector2(3f, 0f), 1f, 0f, 90f) presses at OnCircle at 0°, which is At(4, 0), the same press point as today. The step count is ceil(90 / 10) = 9. Held frames land at 0 + 90 · step / 9, giving 10°, 20°, … 90°, the same nine angles as the old loop. The release is at 90°, which is At(3 + cos 90°, 1), the old At(3, 1) up to float rounding in the cosine. So the first test still expects 90° and a right axis with y = 1. Its comment about circling anticlockwise from 1 unit right of the pivot stays true. I take care that the interpolation multiplies the float sweep by step before dividing by steps, so no integer division creeps in.

If the start and end angles are equal, steps is 0. The loop then doesn't run, and the helper just presses and releases at one point. That is harmless. For a negative sweep such as 0 to -90, the step count uses the absolute sweep, so it is still 9. The interpolated angles then run -10°, -20°, … -90°, which is clockwise.

For construction I pull the dial setup into AddDial. It returns the Movable and hands back the GameObject through an out parameter. That mirrors how the first test fills both dial and turn. The call inside the Load lambda becomes turn = AddDial(out dial, 3f, 360f). Passing a captured local as out is legal there. I keep the 3 × 3 collider comment and reword it for any turn that circles one unit from the centre. The old wording pointed at "the turn below", which no longer sits next to it. AddTarget may be an instance member of GameTest, so I make AddDial an instance method rather than static. That compiles either way.

The new Fact loads a scene with a camera and a dial at the origin with a maximum of 45. The first turn goes from 0° clockwise to -90°. Under the clamp that the slider already shows, the value should stay at 0 and the dial's right axis should still have x = 1. The second turn is a fresh press at 0° sweeping anticlockwise to 90°. It asks for twice the maximum, so the value should stop at 45. The right axis should then have y equal to sin 45°, which is √0.5 ≈ 0.707, checked to two places like the existing rotation assert. The test ends with Assert.Empty(Errors), matching the first test.

One thing the new test relies on is that the lower bound of a Movable is zero. The retuned filter in the first test drives the slide to a value of 0 as its start, which suggests zero is the floor, but the turning path still has to be checked against it. I put the clockwise turn first, while the dial is at rest. That way a failure there can't be hidden by an earlier turn leaving the dial partway round. Each turn is its own press and release, so the second one starts from whatever the first left. If the clamp is right, that is still 0.

I add no PlayerLoop.Run after the turns, because the existing dial check doesn't need one. The output follows the value as the mouse moves. No snap filter or easing sits on the dial path, since AddDial passes the input through unchanged.

@@ -29,6 +29,27 @@
 				Mouse(from + (to - from) * (step / 10f), true);
 			}
 			Mouse(to, false);
+		}
+
+		/// <summary>
+		/// Presses the mouse on a circle around a scene point and walks it round in steps of at
+		/// most 10° before letting go. Centre and radius are in scene coordinates, and angles are
+		/// measured anticlockwise from the right, so a negative sweep turns clockwise.
+		/// </summary>
+		private static void Turn(Vector2 centre, float radius, float fromDegrees, float toDegrees)
+		{
+			Mouse(OnCircle(centre, radius, fromDegrees), true);
+			int steps = Mathf.CeilToInt(Mathf.Abs(toDegrees - fromDegrees) / 10f);
+			for (int step = 1; step <= steps; step++)
+			{
+				Mouse(OnCircle(centre, radius, fromDegrees + (toDegrees - fromDegrees) * step / steps), true);
+			}
+			Mouse(OnCircle(centre, radius, toDegrees), false);
+		}
+
+		private static Vector2 OnCircle(Vector2 centre, float radius, float degrees)
+		{
+			return At(centre.x + radius * Mathf.Cos(degrees * Mathf.Deg2Rad), centre.y + radius * Mathf.Sin(degrees * Mathf.Deg2Rad));
 		}
 
 		private static Reaction Print(GameObject parent, string text)
@@ -64,6 +85,20 @@
 			logic.AddComponent<TOutput>().SetField("m_movable", movable).SetField("m_target", part.transform)
 				.SetField(typeof(TOutput) == typeof(OutputAsSlide) ? "m_slideAxis" : "m_pivot", axis);
 			return movable;
+		}
+
+		/// <summary>
+		/// A dial at (x, 0) that turns about its own centre, from 0 up to max degrees.
+		/// </summary>
+		private Movable AddDial(out GameObject dial, float x, float max)
+		{
+			dial = AddTarget("Dial", x, 0f);
+			// At 3 × 3 the collider reaches 1.5 units from the dial's centre. A turn that circles
+			// 1 unit from that centre therefore stays on the dial.
+			dial.GetComponent<BoxCollider>().size = new Vector3(3f, 3f, 0f);
+			var pivot = new GameObject("Pivot").transform;
+			pivot.position = dial.transform.position;
+			return AddPart<InterpretDragAsTurn, OutputAsTurn>(dial, pivot, max, input => input);
 		}
 
 		[Fact]
@@ -110,13 +145,7 @@
 					.SetField("m_movable", slide).SetField("m_newMax", 4f).SetField("m_setValueTo", 3f).SetField("m_smoothTo", true)
 					.SetField("m_timeToReachSetValue", 0.5f);
 
-				dial = AddTarget("Dial", 3f, 0f);
-				// At 3 × 3 the collider reaches 1.5 units from the dial's centre. The turn below
-				// starts 1 unit right of that centre, so it lands on the dial.
-				dial.GetComponent<BoxCollider>().size = new Vector3(3f, 3f, 0f);
-				var pivot = new GameObject("Pivot").transform;
-				pivot.position = dial.transform.position;
-				turn = AddPart<InterpretDragAsTurn, OutputAsTurn>(dial, pivot, 360f, input => input);
+				turn = AddDial(out dial, 3f, 360f);
 			});
 			float reported = -1f;
 			// Starts at -1 so that reading 2 later proves the property reported the change.
@@ -156,14 +185,34 @@
 
 			// Press 1 unit right of the pivot, then circle anticlockwise in 10° steps to directly
 			// above it. The result is 90° of turn, with the dial's right axis pointing up.
-			Mouse(At(4f, 0f), true);
-			for (int degrees = 10; degrees <= 90; degrees += 10)
-			{
-				Mouse(At(3f + Mathf.Cos(degrees * Mathf.Deg2Rad), Mathf.Sin(degrees * Mathf.Deg2Rad)), true);
-			}
-			Mouse(At(3f, 1f), false);
+			Turn(new Vector2(3f, 0f), 1f, 0f, 90f);
 			Assert.Equal(90f, turn.Value, 0);
 			Assert.Equal(1f, dial.transform.right.y, 2);
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
+		public void TurningADialHoldsAtZeroClockwiseAndStopsAtItsMaximumAnticlockwise()
+		{
+			GameObject dial = null;
+			Movable turn = null;
+			Load("Dial", () =>
+			{
+				AddCamera();
+				turn = AddDial(out dial, 0f, 45f);
+			});
+
+			// Circling clockwise from rest asks for -90°, below the dial's lower limit of 0. The
+			// dial stays where it was, with its right axis still along x.
+			Turn(Vector2.zero, 1f, 0f, -90f);
+			Assert.Equal(0f, turn.Value, 0);
+			Assert.Equal(1f, dial.transform.right.x, 2);
+
+			// Circling anticlockwise asks for 90°, twice the maximum of 45. The dial stops at 45°,
+			// where its right axis points halfway between x and y.
+			Turn(Vector2.zero, 1f, 0f, 90f);
+			Assert.Equal(45f, turn.Value, 0);
+			Assert.Equal(Mathf.Sqrt(0.5f), dial.transform.right.y, 2);
 			Assert.Empty(Errors);
 		}
 
